When a label or gift row that a mail test reads is absent from the scene, the test dies on a bare null dereference that says nothing about what was missing. The failure should name the scene path and show how much of it exists, so a closed panel can be told from a missing row.

Text and Claimed both call GetComponent directly on whatever Player.Find returns. The comment at the top of the file admits the consequence: if the lookup returns null, the GetComponent call throws. The test does fail, but the exception carries neither the path nor any hint whether the whole panel was closed or only one row was absent. Since these helpers probably serve many assertions, the stack trace alone leaves the reader to work out which path was built.

I want one check, AssertFound, that both helpers run before they touch the component. It starts with the full path and, while nothing is found there, cuts it back to the previous slash. It then asserts that no cutting was needed, and the message gives the full path and the part that was found. A plain Assert.NotNull in each helper would be shorter, but it would report only that something was null, which is hardly better than today. I also keep the check separate from the GetComponent calls instead of folding both into a generic helper, so the two reads stay as they are.

Take Text("MainScene/readMailView/bodyLabel") with the view closed. At present that ends in a null reference exception. With the check it fails with "No object at MainScene/readMailView/bodyLabel; found only as far as MainScene". If the view is open and just the label is missing, the message ends in MainScene/readMailView instead. When the object is there, the loop stops at once, the assertion holds, and the same value is returned as now, at the cost of a second lookup.

If not even the first segment exists, LastIndexOf returns -1, the loop ends, and the message says "nothing" in place of a partial path. An object that exists but lacks the expected component still throws as before; that is a different fault, and I leave it alone. The walk relies on Player.Find accepting a shorter path and returning null for an absent one, which probably holds for any parent in the scene. The opening comment has to change too, because its sentence about the throw stops being true.

@@ -2,9 +2,9 @@
  * Checks the inbox and the gift box in the running game: each test starts from home, clicks scene
  * paths, and compares labels, InboxProxy's counters and the requests recorded by Game.Sent. Text,
  * Title and Claimed read components straight off scene objects, so they need the panel open and
- * the row present; if Player.Find returns null, the GetComponent call throws. Tests that override
- * a reply forget it before going home, and the test that adds a mail removes it through the proxy
- * so that later tests see the three sample mails.
+ * the row present; if Player.Find returns null, the test fails and names the path and the part of
+ * it that was found. Tests that override a reply forget it before going home, and the test that
+ * adds a mail removes it through the proxy so that later tests see the three sample mails.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -23,8 +23,22 @@
 			get { return ApplicationFacade.Instance.RetrieveProxy(InboxProxy.NAME) as InboxProxy; }
 		}
 
+		/// <summary>
+		/// Fails the test when nothing is at the path, and names the part of the path that is there,
+		/// so that a closed panel can be told from a missing row.
+		/// </summary>
+		static void AssertFound(string path)
+		{
+			int end = path.Length;
+			while (end > 0 && Player.Find(path.Substring(0, end)) == null)
+				end = path.LastIndexOf('/', end - 1);
+			string reached = end > 0 ? path.Substring(0, end) : "nothing";
+			Assert.True(end == path.Length, "No object at " + path + "; found only as far as " + reached);
+		}
+
 		static string Text(string path)
 		{
+			AssertFound(path);
 			return Player.Find(path).GetComponent<UILabel>().text;
 		}
 
@@ -42,6 +56,7 @@
 		/// </summary>
 		static bool Claimed(int gift)
 		{
+			AssertFound(Gifts + gift);
 			return Player.Find(Gifts + gift).GetComponent<GiftBoxItem>().IsClaimed();
 		}
 
